The job tests only ever use gallery slot 0. The firing test is named for saving into "the next free slot", but it starts with an empty gallery, so "next" and "first" are never told apart. Painting and selling only pick Slot1, and the restart test only carries one pot across. Nothing shows that a second pot lands in slot 1, that painting or selling one slot leaves its neighbours alone, or that a slot freed by a sale is filled again. Cover the gallery beyond its first slot for firing, painting, selling and restarting.

Every gallery check in these tests reads index 0. `FiringInTheWindowSavesThePotInTheNextFreeSlot` starts from an empty gallery. It expects `{ 3, 50, 50, 50, 50, 50 }` and says in its own comment that slot 0 is "the first free slot". With nothing saved yet, first and next are the same slot, so the test would pass even if every fired pot overwrote slot 0. `PaintingSavesPatternAndColourIntoTheChosenSlot` and `SellingPaysThePotsValueAndEmptiesItsSlot` both set slot 0 with `PotInFirstSlot` and click `Slot1`. `ProgressSurvivesARestart` also restores only slot 0. The gallery has six slots (`gallerySlotsData.Length` is 6 in the first test), and five of them are never written by any job here and are read only as empty in the firing test's full-array check.

The weakness is not a missing rule. Whatever search the game uses to find a free slot, and whatever index the painting and selling panels map `Slot1` onto, is only ever tested at index 0. An off-by-one in the slot search, a sale that clears the wrong array entry, or a paint that writes to slot 0 no matter which slot was chosen would all go unnoticed. The file is meant to drive each job end to end, so the multi-pot cases belong here rather than in the rules tests.

To reach slot 1 and beyond I need a way to put more than one pot in the gallery. `PotInFirstSlot` only fills slot 0, and I do not want to write gallery arrays directly for later slots. That would test my own setup rather than the game. The honest route is to fire the extra pots through the baking stage, the way a player would. The existing firing test already has the exact sequence: set `Pot_Already_Made` and `Selected_Pot_ID`, call `OpenStage(3)`, then run "Bellow OnClick", "frames 110", "Bellow OnClick". It stops inside the window that its comment traces to the rules tests.

Copying that five-line sequence into every new test would bury the point of each one. So I give the class a small private helper, `FirePot(int potId)`, that runs the sequence and asserts that `PotBakeSuccessPopUp` is active. A firing that silently misses the window then fails right there, not later as a confusing array mismatch. I leave the existing firing test inline because it also checks the raw and baked texture names between `OpenStage` and the bellow clicks, and the helper does not check those.

Between two firings the stage has to be left. `OpenStage` is probably written to start from home, as in `ProgressSurvivesARestart`, which calls it right after `Restart`. I therefore run "GameManager PopMenuToState HomeScreenPanel" before each further firing, a command the file already uses. After `FirePot` the state is `PotBakingPanel` with the success popup up. Popping to home from there is the safest neutral point I know of.

The first new case fills slot 0 with pot 2 through `PotInFirstSlot(2, 50, 50)` and then fires pot 5. Today nothing asserts what this gives. Under the new lines the gallery must read `{ 2, 5, 50, 50, 50, 50 }`, and slot 1's pattern, colour id and colour must be 50, 50 and white, like slot 0 in the existing test. After popping home and firing pot 6 it must read `{ 2, 5, 6, 50, 50, 50 }`, with slots 0 to 2 dirty and slot 3 clean. That pins down the slot order from both sides: a pot that skipped a slot or overwrote one would break the array equality.

I also sharpen the existing firing test with one assertion: slot 1 is not dirty after the first pot lands in slot 0. That is the cheapest way to show the first firing touched exactly one slot. It drops no existing check.

For painting, the new case puts pot 2 in slot 0 and fires pot 4 into slot 1. It then moves on with "PotBakingPanel OnProceedPaintingButtonClicked", which the existing firing test shows leads to `PotPaintingPanel`. It picks "Slot2 OnClick". I assume the second gallery button is named `Slot2`, following `Slot1`. That is probably so and still has to be confirmed against the scene. The painted texture must then be "PaintedPots/Pot4", not Pot2. This alone proves the panel read slot 1 and not slot 0. After choosing Pattern-2 and Blue, the pattern texture must be "PotPatterns/Pot4/Pattern-2". After Done, slot 1 must hold pattern 2, colour id 1 and colour (0, 0, 1), the same values the existing painting test sees in slot 0. Slot 0 must keep pattern 50, colour id 50 and white, and both pots must stay in place.

The existing painting test gets the mirror-image check: after painting slot 0, slot 1 still reads 50 and is not dirty. Its comment says Done writes into slot 0 and keeps pot 2 there, so I extend that sentence to say slot 1 stays empty, and the comment keeps matching the assertions.

For selling, I reuse the one value the file already knows: pot 8 with pattern 9 and colour 9 is worth 1200 coins. The new case puts that pot in slot 0 with `PotInFirstSlot(8, 9, 9)`, fires pot 1 into slot 1, pops home, opens stage 5 and sells `Slot1`. The label must read "1200 Coins" and the coins must go from 0 to 1200, as before. What the existing test cannot show is the gallery afterwards. It must read `{ 50, 1, 50, 50, 50, 50 }`, with slot 0 clean and slot 1 still dirty. Selling one pot must not disturb another. I deliberately sell the pot of known value rather than the fired pot 1. Pot 1 with no pattern and no colour would need a price I cannot derive from this file.

That selling case then does one more thing. It pops home and fires pot 6. If the slot search really looks for the first free slot, the emptied slot 0 is reused and the gallery reads `{ 6, 1, 50, 50, 50, 50 }`. A search that only appended after the last used slot would give `{ 50, 1, 6, 50, 50, 50 }`. These two results differ at index 0 and index 2, so the array equality separates them cleanly. This is the strongest reading of "next free slot" that the test name promises, and until now nothing exercised it.

For restarts, `ProgressSurvivesARestart` shows that quitting from home saves PlayerPrefs and that `Restart` reads them back, but only for slot 0. The new case puts pot 2 in slot 0, fires pot 5, pops home and quits through the exit popup as that test does. After `Restart` the gallery must read `{ 2, 5, 50, 50, 50, 50 }`, with both slots dirty and slot 2 clean. It relies only on the save-on-quit behaviour the file already depends on.

All the new assertions use calls already made in the same way in this file: `DataProvider.GetGalleryPots` and its siblings, `Manager.gallerySlotsData[i].GetDirtyStatus()`, `Find<UITexture>`, `Find<UILabel>`, `Coins`, `State` and `Run`. I add no imports. The header comment gets one sentence saying how multi-pot tests build their gallery, so a later reader knows why slot 0 is set directly and the rest are fired. No existing check is removed or weakened, and the only changes to existing tests are the three extra assertions and the painting comment.

@@ -4,8 +4,9 @@
  * scene switching, drawing, particles and a restart. Every test starts from the first launch that
  * GameTest's constructor builds with no saved PlayerPrefs, so coins start at 0. Many tests set
  * GameConstants flags or gallery data directly before OpenStage, so a stage can be entered without
- * playing the ones before it. Results are read from the printed state, the log, active objects and
- * the saved gallery arrays.
+ * playing the ones before it. Tests that need more than one pot put the first in slot 0 directly
+ * and fire the rest through the baking stage, so later slots fill the way the game fills them.
+ * Results are read from the printed state, the log, active objects and the saved gallery arrays.
  */
 using UnityEngine;
 using Xunit;
@@ -149,10 +150,34 @@
         Assert.Equal(50, DataProvider.GetGalleryPotColorsId()[0]);
         Assert.Equal(Color.white, DataProvider.GetGalleryPotColors()[0]);
         Assert.True(Manager.gallerySlotsData[0].GetDirtyStatus());
+        Assert.False(Manager.gallerySlotsData[1].GetDirtyStatus());
         Assert.False(GameConstants.Instance.Pot_Already_Made);
 
         Run("PotBakingPanel OnProceedPaintingButtonClicked");
         Assert.Equal("PotPaintingPanel", State);
+    }
+
+    [Fact]
+    public void FiringWithEarlierSlotsTakenUsesTheNextFreeOne()
+    {
+        // Slot 0 already holds pot 2, so pot 5 goes into slot 1 with the empty pattern and colour
+        // of 50 and reads as white; slot 0 keeps its pot.
+        PotInFirstSlot(2, 50, 50);
+        FirePot(5);
+        Assert.Equal(new[] { 2, 5, 50, 50, 50, 50 }, DataProvider.GetGalleryPots());
+        Assert.Equal(50, DataProvider.GetGalleryPotsPatterns()[1]);
+        Assert.Equal(50, DataProvider.GetGalleryPotColorsId()[1]);
+        Assert.Equal(Color.white, DataProvider.GetGalleryPotColors()[1]);
+        Assert.False(GameConstants.Instance.Pot_Already_Made);
+
+        // A third pot, fired after returning home, takes slot 2; slot 3 stays clean.
+        Run("GameManager PopMenuToState HomeScreenPanel");
+        FirePot(6);
+        Assert.Equal(new[] { 2, 5, 6, 50, 50, 50 }, DataProvider.GetGalleryPots());
+        Assert.True(Manager.gallerySlotsData[0].GetDirtyStatus());
+        Assert.True(Manager.gallerySlotsData[1].GetDirtyStatus());
+        Assert.True(Manager.gallerySlotsData[2].GetDirtyStatus());
+        Assert.False(Manager.gallerySlotsData[3].GetDirtyStatus());
     }
 
     [Fact]
@@ -168,11 +193,38 @@
         Assert.Equal("PotPatterns/Pot2/Pattern-2", Find<UITexture>("PaintedPatternTexture").mainTexture.name);
         Run("PotPaintingPanel OnPaintingDoneButtonClicked");
         // Done writes pattern 2 and colour id 1, blue saved as (0, 0, 1), into slot 0, keeps pot 2
-        // there and returns to the map.
+        // there, leaves slot 1 empty and returns to the map.
         Assert.Equal(2, DataProvider.GetGalleryPots()[0]);
         Assert.Equal(2, DataProvider.GetGalleryPotsPatterns()[0]);
         Assert.Equal(1, DataProvider.GetGalleryPotColorsId()[0]);
         Assert.Equal(new Color(0, 0, 1), DataProvider.GetGalleryPotColors()[0]);
+        Assert.Equal(50, DataProvider.GetGalleryPots()[1]);
+        Assert.False(Manager.gallerySlotsData[1].GetDirtyStatus());
+        Assert.Equal("MapScreenPanel", State);
+    }
+
+    [Fact]
+    public void PaintingTheSecondSlotLeavesTheFirstUnpainted()
+    {
+        // Pot 2 sits in slot 0 and pot 4 is fired into slot 1; choosing Slot2 must paint pot 4.
+        PotInFirstSlot(2, 50, 50);
+        FirePot(4);
+        Run("PotBakingPanel OnProceedPaintingButtonClicked");
+        Assert.Equal("PotPaintingPanel", State);
+        Run("Slot2 OnClick", "PotPaintingPanel OnDoneButtonClicked");
+        Assert.Equal("PaintedPots/Pot4", Find<UITexture>("PaintedPotTexture").mainTexture.name);
+
+        Run("PotPaintingPanel OnPatternClicked Pattern-2", "PotPaintingPanel OnPotColorClicked Blue");
+        Assert.Equal("PotPatterns/Pot4/Pattern-2", Find<UITexture>("PaintedPatternTexture").mainTexture.name);
+        Run("PotPaintingPanel OnPaintingDoneButtonClicked");
+        // Pattern 2 and blue land in slot 1 only; slot 0 keeps its empty pattern and white colour.
+        Assert.Equal(new[] { 2, 4, 50, 50, 50, 50 }, DataProvider.GetGalleryPots());
+        Assert.Equal(2, DataProvider.GetGalleryPotsPatterns()[1]);
+        Assert.Equal(1, DataProvider.GetGalleryPotColorsId()[1]);
+        Assert.Equal(new Color(0, 0, 1), DataProvider.GetGalleryPotColors()[1]);
+        Assert.Equal(50, DataProvider.GetGalleryPotsPatterns()[0]);
+        Assert.Equal(50, DataProvider.GetGalleryPotColorsId()[0]);
+        Assert.Equal(Color.white, DataProvider.GetGalleryPotColors()[0]);
         Assert.Equal("MapScreenPanel", State);
     }
 
@@ -194,6 +246,32 @@
         Assert.Equal(50, DataProvider.GetGalleryPotColorsId()[0]);
         Assert.False(Manager.gallerySlotsData[0].GetDirtyStatus());
         Assert.Equal("MapScreenPanel", State);
+    }
+
+    [Fact]
+    public void SellingOneSlotKeepsTheOthersAndFreesItForReuse()
+    {
+        // The 1200-coin pot sits in slot 0 and pot 1 is fired into slot 1; selling Slot1 pays
+        // 1200 and empties slot 0 while slot 1 keeps pot 1.
+        PotInFirstSlot(8, 9, 9);
+        FirePot(1);
+        Run("GameManager PopMenuToState HomeScreenPanel");
+        OpenStage(5);
+        Run("Slot1 OnClick", "PotSellingPanel OnDoneButtonClicked", "PotSellingPanel OnPotSellButtonClicked");
+        Assert.Equal("1200 Coins", Find<UILabel>("PotCostLabel").text);
+        Run("PotSellingPanel OnYesButtonClicked");
+        Assert.Equal(1200, Coins);
+        Assert.Equal(new[] { 50, 1, 50, 50, 50, 50 }, DataProvider.GetGalleryPots());
+        Assert.False(Manager.gallerySlotsData[0].GetDirtyStatus());
+        Assert.True(Manager.gallerySlotsData[1].GetDirtyStatus());
+        Assert.Equal("MapScreenPanel", State);
+
+        // The next pot fills the freed slot 0 rather than slot 2.
+        Run("GameManager PopMenuToState HomeScreenPanel");
+        FirePot(6);
+        Assert.Equal(new[] { 6, 1, 50, 50, 50, 50 }, DataProvider.GetGalleryPots());
+        Assert.True(Manager.gallerySlotsData[0].GetDirtyStatus());
+        Assert.False(Manager.gallerySlotsData[2].GetDirtyStatus());
     }
 
     [Fact]
@@ -321,4 +399,33 @@
         OpenStage(2);
         Assert.False(Find<LockUnlockItem>("Pot3").isLocked);
     }
+
+    [Fact]
+    public void TwoGallerySlotsSurviveARestart()
+    {
+        // Pot 2 in slot 0 and pot 5 fired into slot 1 are both saved on quitting and read back.
+        PotInFirstSlot(2, 50, 50);
+        FirePot(5);
+        Run("GameManager PopMenuToState HomeScreenPanel", "key Escape", "ExitPopUp OnYesButtonClicked");
+
+        Restart();
+        Assert.Equal(new[] { 2, 5, 50, 50, 50, 50 }, DataProvider.GetGalleryPots());
+        Assert.True(Manager.gallerySlotsData[0].GetDirtyStatus());
+        Assert.True(Manager.gallerySlotsData[1].GetDirtyStatus());
+        Assert.False(Manager.gallerySlotsData[2].GetDirtyStatus());
+    }
+
+    /// <summary>
+    /// Fires pot <paramref name="potId"/> through the baking stage, stopping the bellow 110 frames
+    /// after the start as FiringInTheWindowSavesThePotInTheNextFreeSlot does, and checks that the
+    /// success popup shows.
+    /// </summary>
+    private void FirePot(int potId)
+    {
+        GameConstants.Instance.Pot_Already_Made = true;
+        GameConstants.Instance.Selected_Pot_ID = potId;
+        OpenStage(3);
+        Run("Bellow OnClick", "frames 110", "Bellow OnClick");
+        Assert.True(IsActive("PotBakeSuccessPopUp"));
+    }
 }
